The stove countdown looks the same from the first second of a cook to the last. The time text and the bar move, but nothing tells a player scanning several stoves that one is about to finish. Please add an optional highlight for the final stretch: a configurable number of seconds before the end, the countdown text takes a configurable color, either steady or blinking at a chosen pace. The text must return to its own color when the time runs out or the stove gets new data. It should be off by default, so existing stoves look as they do now.

The header comment sums up what the countdown offers now: while MakeEndTime is non-zero, Update refreshes the time and the progress on each frame, and once time has run out it calls finishCookMethod. Between those two states there is no third one. A stove with ten minutes left and a stove with five seconds left differ only in the digits and the length of the bar, so the player has to read each stove to know which one needs attention next.

The value I need is already there. Update computes endtime as MakeEndTime minus the global time and clamps it at zero, and it does this before any of the food lookups that follow. That is the natural point to decide whether the label should be highlighted, because the number is final there and cannot be negative. I do not want a second calculation of remaining time elsewhere, since two sources could disagree around the last moment.

The label itself is the private TextMesh field time, which Update fills in before it reaches the endtime calculation, so a helper called right after the clamp can use it. TextMesh has a color property, which is all a highlight needs. I considered marking the progress bar instead, but it is a tk2dUIProgressBar and I would have to know how each prefab builds its fill sprite. The text is the simpler and more certain target.

For the settings I choose public fields, in line with the other public fields on this controller such as animator and friendNameText, which are probably assigned in the inspector. Three are enough: warnSeconds for the length of the final stretch, warnColor for the color, and warnBlinkSeconds for the length of each blink phase. The first defaults to 0, which means off. The last also defaults to 0, which means a steady color. I express the stretch in seconds because that is what a designer thinks in, while the global time counts in thousandths, so the helper multiplies by 1000 when it compares.

A threshold as a share of the total cook time is the obvious alternative, since the bar already works with a share. I prefer seconds. Ten percent of a very long dish would keep the label highlighted for ages, and ten percent of a short one would barely be seen. The price is that a dish shorter than warnSeconds is highlighted for its whole cook, which is honest enough: it really is about to finish.

Take warnSeconds at 15 and a stove with 20000 left. Today the label keeps its color, and it still does under the new check, because 20000 is greater than 15000. With 8000 left the present code still shows the ordinary color, whereas the new code sets warnColor. At exactly 15000 the highlight is on, because only values above the limit are excluded. At 0 it is off again, so the finished stove does not keep a warning that no longer means anything.

Blinking needs a clock, and I take Time.time rather than endtime. I have not confirmed how finely the global time advances. If it moved in whole seconds, a half-second blink derived from it would always land on the same phase and never be seen. So the helper records Time.time when the highlight begins and counts phases from there. With warnBlinkSeconds at 0.5, 0.7 seconds in gives phase 1 and the ordinary color, and 1.2 seconds in gives phase 2 and warnColor. Phase 0 is always the warning color, so the highlight is visible from its first frame.

Restoring the color is where this could go wrong. The label's own color has to be read once, when the highlight starts, and not on each frame, or the second frame would store warnColor as the ordinary one and the label would stay tinted for good. The warnShown flag guards that: the color is captured only when the flag goes from false to true, and clearTimeWarning puts it back and drops the flag. With the feature off the flag never becomes true, so the label's color is never written at all.

Two other exits need the same restoration. If MakeEndTime becomes zero while the label is highlighted, the countdown block in Update no longer runs, and neither would the check inside it. An else branch on that block clears the highlight. The second exit is setData, which replaces foodStoveData with another order. Clearing there first means the new order starts from the ordinary color straight away, and if it is itself close to its end, the blink begins afresh instead of inheriting the old phase.

Callers are not affected. The food controller calls setData with the same four arguments, and neither the signature nor the assignments in it change. The one extra call at its top does nothing unless a highlight is showing. That also covers the very first setData, when the time field has not been filled in yet: warnShown is false, so clearTimeWarning returns before it touches the label.

One thing still has to be checked in the prefabs: whether any animation clip drives the color of this label. If one does, it would probably compete with the highlight, and the clip would have to give up that property on stoves that use the option. It cannot affect stoves that leave warnSeconds at 0. I also keep both helpers private, since nothing outside the controller has a reason to start or stop the highlight by hand.

A test should pin down the default first: with warnSeconds at 0, the label's color is untouched however little time is left. Then, with 15 seconds set, it should check the ordinary color at 20000 left, warnColor at 8000, and the ordinary color again once the time has run out. A further case should highlight a stove, call setData with a fresh order and expect the ordinary color at once, and another should set MakeEndTime to zero and expect it after the next Update. Blinking is worth one case over several phases, mainly to show that the stored color survives.

@@ -3,8 +3,10 @@
  * bar, and the before, during and after animations. setData must run first: it stores the data,
  * shows stove1 and sets inited, which OnEnable checks before it calls finishCookMethod or
  * startCookMethod for a stove in State 2. While MakeEndTime is non-zero, Update refreshes the time
- * and progress each frame and calls finishCookMethod on every frame once time has run out. A stove
- * whose GameObject is named "5" also shows a friend's name from ffriendStoveData.
+ * and progress each frame and calls finishCookMethod on every frame once time has run out. With
+ * warnSeconds above zero, the countdown label also turns to warnColor, steady or blinking, for the
+ * last seconds of a cook. A stove whose GameObject is named "5" also shows a friend's name from
+ * ffriendStoveData.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +29,21 @@
     private Transform viewCamera;
     private int currentChoose;
     
+    /// <summary>
+    /// How many seconds before the end the countdown label is highlighted. 0 turns this off.
+    /// </summary>
+    public float warnSeconds = 0;
+    public Color warnColor = Color.red;
+    /// <summary>
+    /// Length in seconds of each blink phase of the highlight. 0 keeps warnColor steady.
+    /// </summary>
+    public float warnBlinkSeconds = 0;
+
     private TextMesh time;
+    // State of the highlight: normalColor is the label's own color, read when the highlight starts.
+    private bool warnShown = false;
+    private float warnStartTime;
+    private Color normalColor;
     private tk2dUIProgressBar proObj;
     public Animator animator;
     public TextMesh friendNameText;
@@ -98,6 +114,7 @@
                 {
                     endtime = 0;
                 }
+                showTimeWarning(endtime);
 
                 global::com.model.bean.game.spec.IFood Food1Config = FennoDexApplication.getSpecItem<global::com.model.bean.game.spec.IFood>(foodStoveData.FoodItemId);
 
@@ -130,6 +147,11 @@
 
                 
         }
+        else
+        {
+            // No countdown is running, so no highlight may stay on the label.
+            clearTimeWarning();
+        }
     }
     /// <summary>
     /// Shows the bubble, destroys the hero avatar one second later, and plays the finished
@@ -227,6 +249,8 @@
     /// </summary>
     public void setData(UIFoodController rootCtrl, Transform cameraTrans, global::com.model.thrift.game.DFoodStove foodStoveObj, global::com.model.thrift.game.DFriendStove ffriendStoveObj = null)
     {
+        // New data starts with the label's own color, whatever the previous cook left on it.
+        clearTimeWarning();
         this.foodCtrl = rootCtrl;
         this.viewCamera = cameraTrans;
         this.foodStoveData = foodStoveObj;
@@ -247,6 +271,48 @@
     }
 
 
+    /// <summary>
+    /// Highlights the countdown label while leftTime, in milliseconds, is above zero and within
+    /// warnSeconds; otherwise gives the label its own color back. Needs time to be looked up first.
+    /// </summary>
+    private void showTimeWarning(long leftTime)
+    {
+        if (leftTime <= 0 || leftTime > warnSeconds * 1000)
+        {
+            clearTimeWarning();
+            return;
+        }
+
+        if (!warnShown)
+        {
+            warnShown = true;
+            warnStartTime = Time.time;
+            normalColor = time.color;
+        }
+
+        bool useWarnColor = true;
+        if (warnBlinkSeconds > 0)
+        {
+            // Even phases show warnColor, so the highlight is visible from its first frame.
+            int phase = (int)((Time.time - warnStartTime) / warnBlinkSeconds);
+            useWarnColor = phase % 2 == 0;
+        }
+        time.color = useWarnColor ? warnColor : normalColor;
+    }
+
+    /// <summary>
+    /// Does nothing unless the highlight is on, so it is safe before the label is looked up.
+    /// </summary>
+    private void clearTimeWarning()
+    {
+        if (!warnShown)
+        {
+            return;
+        }
+        time.color = normalColor;
+        warnShown = false;
+    }
+
     public void setCurrentChooseMethod(int n) {
         currentChoose = n;
     }
